The read and write forms of the manufactory product name command each spell out the same field position, 76, and length, 20, by hand. The length turns up again in the payload buffer and in the check made when a reply is decoded. Only a comment asks for these to match, so a correction in one place can silently miss another. The write form also encodes the name twice, and decoding repeats its failure handling. Please have the field layout stated once and the repetition gone, with the same bytes on the bus, the same results and the same exceptions as today.

This command describes one fixed field on the bus: a product name that starts at address 76 and is 20 bytes long. The present lines state that layout in several unconnected places. The read constructor passes 76 to setAddr and 20 to setSize, the write constructor does the same again, the write buffer is allocated with another literal 20, and GetData compares the payload count with yet another 20.

The cause for concern is the comment in the write constructor, which says the address and size match the read constructor. Nothing enforces that. If someone corrects the length in the read constructor and overlooks GetData, every reply fails the size check and comes back as an empty name. If they overlook the buffer, the declared size and the payload length disagree. I would rather make the agreement structural than keep a sentence asking for it.

So I give the class two private constants, NameAddr and NameSize, and one small private method, setNameField, which applies both. Each constructor still sets its own opcode first and then calls setNameField, so the order of opcode, address, size stays as it is. The buffer and the check in GetData use NameSize directly. I declare the constants as const int on purpose: a constant int converts implicitly to a narrower integer type when the value fits, exactly as the literals do, so the calls to setAddr and setSize keep compiling whichever integer type those setters take.

I considered having the helper take the opcode as well, which would shrink the read constructor to one call. That needs a parameter type for the opcode, and it hides one of the things that distinguish the two constructors. Leaving setOpCode in each constructor reads better. Another route is for the write constructor to chain to the read one and then override the opcode, but then a write command briefly passes through a read state, which is harder to follow than a shared helper.

The write constructor also calls Encoding.ASCII.GetBytes on the same string twice, once for the bytes and once only to count them. I keep the encoded bytes in a local and use its Length for the copy. Take the name "AMP-01": today both calls give 6 bytes, 6 are copied, and the remaining 14 bytes of the buffer stay zero. Afterwards one call gives the same 6 bytes, and the payload is the same 20 bytes with the same 14 zeros at the end.

Names that do not fit need care, because the comment above the copy promises that more than 20 ASCII bytes throws. A 21-character ASCII name encodes to 21 bytes, and Array.Copy refuses to put them into a 20-byte destination with an ArgumentException. That still happens, since I keep Array.Copy with the full encoded length and do not clamp it. A null name also still fails inside GetBytes with an ArgumentNullException. Encoding straight into the buffer through the index-and-count overload would save a local, but it needs the string's length first and so would turn the null case into a different exception.

GetData has two checks with identical bodies: clear the output and return false. I join them with a short-circuiting or, opcode first, so the payload is still looked at only when the opcode is PBusRead. A read command holding a 19-byte payload gives an empty string and false under both forms, and so does a write command whatever its payload. A read command holding "AMP-01" followed by 14 zero bytes passes both checks, and the trim yields "AMP-01" with true.

I deliberately leave Count() on the payload in that check. Length looks tidier, but on a null payload Count() raises ArgumentNullException while Length raises NullReferenceException. Whether a command can have a null payload before a reply arrives depends on the base class, which still has to be checked, and a tidy-up is no place to alter that. For the same reason I clear manfSerial only inside the failure branch, so if that exception does occur the caller's string is left as it was.

Nothing a caller can observe changes, since the constants and the helper are private and every public signature stays. Tests should pin the address at 76 and the size at 20 for both constructors, using the literal numbers so that a wrong constant is caught. They should also cover the padded payload for a short name, an exact 20-byte name, the exception at 21 bytes, and the empty result with false for a wrong opcode and for payloads of 19 and 21 bytes.

@@ -10,6 +10,16 @@
     public class PBusMezzoCmd_ManfID : PBusMezzoCmd
     {
         /// <summary>
+        /// Start address of the product name field
+        /// </summary>
+        private const int NameAddr = 76;
+
+        /// <summary>
+        /// Length of the product name field in bytes
+        /// </summary>
+        private const int NameSize = 20;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PBusMezzoCmd_ManfID() : base()
@@ -17,8 +27,7 @@
             // all the variables are set to default value by parent constructor
             // now set only the required
             this.setOpCode(OpCodes.PBusRead);
-            this.setAddr(76);
-            this.setSize(20);
+            this.setNameField();
         }
 
         /// <summary>
@@ -29,16 +38,12 @@
         {
             // set the parameter
             this.setOpCode(OpCodes.PBusWrite);
-            // Field starts at address 76, 20 bytes long, matching the read constructor.
-            this.setAddr(76);
-            this.setSize(20);
+            this.setNameField();
             // build payload
-            byte[] buffer = new byte[20];
-            // Null padding fills the unused tail; input over 20 ASCII bytes throws.
-            Array.Copy(
-                Encoding.ASCII.GetBytes(manfSerial),
-                buffer,
-                Encoding.ASCII.GetBytes(manfSerial).Count());
+            byte[] encoded = Encoding.ASCII.GetBytes(manfSerial);
+            byte[] buffer = new byte[NameSize];
+            // Null padding fills the unused tail; input over NameSize ASCII bytes throws.
+            Array.Copy(encoded, buffer, encoded.Length);
             this.setPayload(buffer);
         }
 
@@ -56,22 +61,27 @@
         }
 
         /// <summary>
+        /// Set the address and size of the product name field,
+        /// shared by the read and the write command
+        /// </summary>
+        private void setNameField()
+        {
+            this.setAddr(NameAddr);
+            this.setSize(NameSize);
+        }
+
+        /// <summary>
         /// Get the manufactory product name from the payload data
         /// </summary>
         /// <param name="manfSerial">Manufactory Product Name read</param>
         /// <returns>True if all goes ok, False otherwise</returns>
         public bool GetData(ref string manfSerial)
         {
-            // check OpCode is as expected
-            if (OpCodes.PBusRead != this.opcode())
+            // check OpCode and payload size are as expected
+            if (OpCodes.PBusRead != this.opcode()
+                || NameSize != this.payload().Count())
             {
                 // Failure clears the output to empty and returns false.
-                manfSerial = "";
-                return false;
-            }
-            // check the payload size is as expected
-            if (20 != this.payload().Count())
-            {
                 manfSerial = "";
                 return false;
             }
